The service account screen cannot switch AutoDeployKit Service to the built-in NetworkService or LocalService accounts. Typing "NetworkService" or "NT AUTHORITY\NetworkService" either fails as "not found" or asks for a password these accounts do not have, and any password typed is then rejected by the logon check. These accounts should be accepted in their usual spellings, without a password, and configured under the names the service manager expects. The status note should also stop claiming that jobs under these accounts reach targets with their own identity.

Right now `Change` has two special cases. "LocalSystem" or "NT AUTHORITY\SYSTEM" skips resolution and passwords and is configured as "LocalSystem". A name ending in "$" is resolved through `NTAccount` but needs no password. Every other name goes through `NTAccount.Translate`, must come with a non-empty password, and has that password checked by `ValidatePassword`, which calls `LogonUser` with a network logon. Only after that does the method grant the logon right, lock down the data folder for the SID, and call `Configure`.

The built-in LocalService and NetworkService accounts do not fit that path. They have no password, so the empty-password guard throws "Type the account's password." before anything else happens. If the user types a password anyway, `LogonUser` has nothing to log on to and fails, and the user gets a "Windows rejected the account" message. The spellings people use and that the service manager wants, "NT AUTHORITY\NetworkService" and "NT AUTHORITY\LocalService", are probably not the names `NTAccount` resolves, because the real account names carry a space ("NETWORK SERVICE"). So these inputs probably fail even earlier with "was not found". In short, no input lets an operator pick these accounts, even though the service manager supports them.

Example one: account "NT AUTHORITY\NetworkService" with no password. Today this probably stops at translation with `The account "NT AUTHORITY\NetworkService" was not found.` If translation did succeed, it would stop at the password guard. After the fix the name is recognised, the SID is S-1-5-20 (the well-known NetworkService SID), the logon right and data-folder access are granted to it, and `ChangeServiceConfig` gets start name "NT AUTHORITY\NetworkService" with an empty password. The returned message reads "AutoDeployKit Service will run as NT AUTHORITY\NetworkService after a restart." followed by the existing sentences.

Example two: "localservice" with the password box filled in. Today this is rejected. After the fix it matches case-insensitively, the password is ignored, and the start name becomes "NT AUTHORITY\LocalService".

I will add a small private helper that takes the trimmed account. When the account is one of the accepted spellings, the helper returns the account's `SecurityIdentifier`, built from `WellKnownSidType.LocalServiceSid` or `NetworkServiceSid`, and the canonical start name through an out parameter. For any other name it returns null. The accepted spellings are the bare "LocalService"/"NetworkService", the "NT AUTHORITY\" form without a space, and the "NT AUTHORITY\" form with the space, all compared with `OrdinalIgnoreCase` like the LocalSystem check. Building the SID from the well-known type avoids relying on name lookup, which is localised on some systems and is exactly what fails today. A tiny helper that checks a string against a list keeps the two branches readable.

In `Change` the resolution block splits into two branches. If the helper returned a SID, that SID is used as is and both the lookup and the password check are skipped. Otherwise the existing translate / password / `ValidatePassword` sequence runs unchanged. I use an explicit null test on the returned SID, not a separate bool, so nullable flow analysis still sees `sid` as non-null when it reaches `GrantServiceLogonRight` and `DataPaths.Lockdown`. Granting "Log on as a service" to these accounts is redundant but harmless. The data folder lockdown does matter, though: LocalService in particular has few rights of its own, and the service must still read its data after the restart.

One alternative the code suggests is to treat these accounts like the "$" case: skip the password but keep `NTAccount` resolution. That keeps the lookup problem, and it would pass the user's spelling through to the service manager unchanged. Another alternative is to fold them into the `localSystem` flag. That is wrong, because `localSystem` forces the start name "LocalSystem" and skips granting folder access.

The start name uses the canonical name from the helper. For the password I pass an empty string for the built-in accounts, not null. `ChangeServiceConfig` treats null as "leave the stored password unchanged", so switching from a domain account would leave that account's password stored. An empty string is what the API documentation asks for with these accounts. I leave LocalSystem and "$" accounts with null, as today, because changing them is outside this task. The comment above the password line has to change to say this.

The result message currently interpolates `{account}`. If it interpolates `startName` instead, built-in accounts show their canonical name. For every other non-LocalSystem account `startName` equals `account`, so those texts stay exactly as they are. The log line already uses `startName`.

`Get` also needs attention. It reports LocalSystem specially, because the computer account is what reaches domain targets. Any other identity falls into "Jobs set to "Service account" connect to targets as" plus the process name. For NetworkService that is misleading, because it also authenticates on the network as DOMAIN\machine$. LocalService is worse: it connects to other computers anonymously, so such jobs cannot authenticate at all. I will detect both through `identity.User?.IsWellKnown(...)`. NetworkService will share the LocalSystem sentence with the account name swapped in, and LocalService gets its own warning. The LocalSystem text stays character for character, and `IsLocalSystem` still comes only from `IsSystem`.

Edge cases: leading and trailing spaces are already trimmed before the helper runs. "NT AUTHORITY\SYSTEM" is still caught by the LocalSystem check, and the helper returns null for it, because the two sets of spellings are disjoint. A custom account named, say, "CORP\NetworkService" does not match any spelling and follows the normal domain path. A bare "Local Service" with a space and no prefix is not in the list. I will leave it out rather than guess at more forms.

Nothing outside this file changes. The request handler passes the `ServiceAccountChange` through and gets back a string, as before. `ServiceName` and the public method signatures are untouched.

Tests should pin down a few things. Each of the six spellings, in mixed case, maps to the right SID and canonical start name. A built-in account with an empty or null password gets past validation. A built-in account with a password still ends up configured with an empty password. An ordinary domain account without a password still gets "Type the account's password." and still goes through `LogonUser`. LocalSystem is still configured with a null password. For `Get`, a process running as NetworkService or LocalService should get the matching note, and the LocalSystem note should stay unchanged.

@@ -124,6 +124,10 @@
         using var identity = WindowsIdentity.GetCurrent();
         string me = identity.Name;
         bool isSystem = identity.IsSystem;
+        // NetworkService also reaches the network as the computer account; LocalService goes
+        // anonymously, so neither carries its own identity to the targets.
+        bool isNetworkService = identity.User?.IsWellKnown(WellKnownSidType.NetworkServiceSid) == true;
+        bool isLocalService = identity.User?.IsWellKnown(WellKnownSidType.LocalServiceSid) == true;
 
         return new ServiceAccountInfo
         {
@@ -131,11 +135,16 @@
             ConfiguredAccount = configured.Length == 0 ? "(service not installed)" : configured,
             IsLocalSystem = isSystem,
             RunningAsWindowsService = runningAsService,
-            Note = isSystem
-                ? "LocalSystem connects to domain targets as the computer account (DOMAIN\\" + Environment.MachineName +
+            Note = isSystem || isNetworkService
+                ? (isSystem ? "LocalSystem" : "NetworkService") +
+                  " connects to domain targets as the computer account (DOMAIN\\" + Environment.MachineName +
                   "$). For \"run as the service account\" jobs, configure a dedicated domain service account " +
                   "that is a local admin on the targets, or use credential profiles."
-                : "Jobs set to \"Service account\" connect to targets as " + me + "."
+                : isLocalService
+                    ? "LocalService connects to other computers anonymously, so \"Service account\" jobs cannot " +
+                      "authenticate to targets. Configure a dedicated domain service account that is a local admin " +
+                      "on the targets, or use credential profiles."
+                    : "Jobs set to \"Service account\" connect to targets as " + me + "."
         };
     }
 
@@ -153,21 +162,32 @@
                         || account.Equals("NT AUTHORITY\\SYSTEM", StringComparison.OrdinalIgnoreCase);
         // A trailing "$" means no password is asked for, validated or sent.
         bool computerAccount = account.EndsWith("$", StringComparison.Ordinal);
+        // LocalService and NetworkService have no password and are known by their well-known SIDs;
+        // builtInName is the spelling the service manager expects for them.
+        SecurityIdentifier? builtInSid = GetBuiltInServiceAccount(account, out string builtInName);
+        bool builtIn = builtInSid != null;
 
         SecurityIdentifier? sid = null;
         if (!localSystem)
         {
-            // Resolving the name first means an unknown account fails before anything is changed.
-            try { sid = (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier)); }
-            catch (IdentityNotMappedException) { throw new ArgumentException($"The account \"{account}\" was not found."); }
-
-            if (!computerAccount)
+            if (builtInSid != null)
             {
-                if (string.IsNullOrEmpty(change.Password))
-                    throw new ArgumentException("Type the account's password.");
-                // Checked before the logon right is granted and the service is reconfigured, so a
-                // wrong password changes nothing.
-                ValidatePassword(account, change.Password);
+                sid = builtInSid;
+            }
+            else
+            {
+                // Resolving the name first means an unknown account fails before anything is changed.
+                try { sid = (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier)); }
+                catch (IdentityNotMappedException) { throw new ArgumentException($"The account \"{account}\" was not found."); }
+
+                if (!computerAccount)
+                {
+                    if (string.IsNullOrEmpty(change.Password))
+                        throw new ArgumentException("Type the account's password.");
+                    // Checked before the logon right is granted and the service is reconfigured, so a
+                    // wrong password changes nothing.
+                    ValidatePassword(account, change.Password);
+                }
             }
 
             // Done before Configure; it is not undone if Configure later fails.
@@ -178,17 +198,51 @@
             catch (Exception ex) { ServiceLog.Warn($"Could not grant {account} access to {DataPaths.Root}: {ex.Message}"); }
         }
 
-        string startName = localSystem ? "LocalSystem" : account;
-        // LocalSystem and "$" accounts are configured with a null password.
-        string? password = (localSystem || computerAccount) ? null : change.Password;
+        string startName = localSystem ? "LocalSystem" : builtIn ? builtInName : account;
+        // LocalSystem and "$" accounts are configured with a null password. LocalService and
+        // NetworkService get an empty one, which also clears a password stored for the previous
+        // account (null would leave it in place).
+        string? password = builtIn ? "" : (localSystem || computerAccount) ? null : change.Password;
         Configure(startName, password);
 
         // The running process keeps its old identity; nothing takes effect until a restart.
         ServiceLog.Info("Service account changed to " + startName + ". Restart AutoDeployKit Service to apply it.");
         return localSystem
             ? "AutoDeployKit Service will run as LocalSystem after a restart."
-            : $"AutoDeployKit Service will run as {account} after a restart. \"Log on as a service\" was granted. " +
+            : $"AutoDeployKit Service will run as {startName} after a restart. \"Log on as a service\" was granted. " +
               "Credential profiles are encrypted for the old account: re-enter their passwords after the restart.";
+    }
+
+    /// <summary>
+    /// Recognises the built-in LocalService and NetworkService accounts in the spellings people
+    /// type ("NetworkService", "NT AUTHORITY\NetworkService", "NT AUTHORITY\NETWORK SERVICE", and
+    /// the same for LocalService). They have no password, so LogonUser cannot check them, and the
+    /// names the service manager wants are not reliably resolved by NTAccount, so they are taken
+    /// from their well-known SIDs instead.
+    /// </summary>
+    /// <param name="startName">Set to the name ChangeServiceConfig expects for the account.</param>
+    /// <returns>The account's SID, or null if it is not one of the built-in service accounts.</returns>
+    private static SecurityIdentifier? GetBuiltInServiceAccount(string account, out string startName)
+    {
+        if (IsOneOf(account, "LocalService", "NT AUTHORITY\\LocalService", "NT AUTHORITY\\LOCAL SERVICE"))
+        {
+            startName = "NT AUTHORITY\\LocalService";
+            return new SecurityIdentifier(WellKnownSidType.LocalServiceSid, null);
+        }
+        if (IsOneOf(account, "NetworkService", "NT AUTHORITY\\NetworkService", "NT AUTHORITY\\NETWORK SERVICE"))
+        {
+            startName = "NT AUTHORITY\\NetworkService";
+            return new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null);
+        }
+        startName = account;
+        return null;
+    }
+
+    private static bool IsOneOf(string account, params string[] names)
+    {
+        foreach (var name in names)
+            if (account.Equals(name, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
     }
 
     private static void ValidatePassword(string account, string password)
